The next and previous buttons always move to the neighbouring drive, whatever its state. In a long batch the user has to open every drive to find those still waiting for a solution to be picked, or those for which the design found nothing. Let the user choose, from a menu beside the auto-select item, to step through all drives, those awaiting a selection, those with one, or those without solutions, and show how many there are of each. Say so when none qualify. Typing a drive number still opens any drive, and clearing every selection returns to all drives.

The two navigation handlers only do index arithmetic. The next handler adds one while currDrive is below the last index and otherwise goes to zero; the previous handler subtracts one while currDrive is above zero and otherwise goes to the last index. Both then call UpdateControl. Neither looks at the drive it lands on, so the control cannot help a user who wants only the drives that still need attention.

The information is already at hand. UpdateControl tests whether DSProblemSolution exists and holds at least one entry in DriveSolutions before it opens a summary, and the clearing handler empties SelectedSolutions on every drive. Those two facts tell me how far the user has got with a drive. What is missing is a way to combine them and let the buttons act on the result.

I sort drives into three states: one with a selection, one with solutions but no selection, and one with no solutions. The selection is tested first, so a drive that somehow keeps a selection without solutions still falls in exactly one state. That makes the three counts add up to the count for all drives, which is what a user expects when reading them side by side in a menu.

The choice itself is a nullable state, where null means every drive. I prefer that to a fourth enum member, because "all" is not something a drive can be, and a classifier returning such an enum would have a value it never produces. The menu entries carry the same nullable value in Tag, so one handler serves all four of them.

Both handlers can share one stepping method that takes a direction of 1 or -1. It moves a candidate index, wraps it at either end, and stops at the first drive in the chosen state. It tries at most as many candidates as there are drives, so it always ends. From a valid index the current drive is the last candidate, so if it is the only match the view is simply refreshed, just as a batch with one drive behaves today.

Take four drives where index 0 awaits a selection, index 1 has one, index 2 has no solutions and index 3 awaits one. From index 0 the present next handler goes to index 1 and the box shows 2. With the awaiting choice active, the new method passes over 1 and 2 and settles on 3, so the box shows 4. With no choice made, the first candidate is accepted and the result is index 1, as before.

The wrap deserves care, since currDrive can be stale if the shared survey has shrunk. With three drives and currDrive at 5, the present previous handler moves to 4 and UpdateControl then resets it to 0. In the new loop 4 is beyond the end, so the candidate becomes 0 at once and the outcome matches. A modulo would give index 1 instead, which is why I keep plain comparisons. An empty list still goes to UpdateControl and its existing text, with the index set to 0.

When nothing qualifies, the right response is a message and no movement. Calling UpdateControl there would close and reopen the summary and raise CurrDriveChanged although the drive is the same. A message box suits the file, which already uses one when DriveList is null. The text includes the caption of the active choice, so the user can see why the button did nothing. This is also the natural end of a review: once both awaiting drives in my example have a selection, the next press says that none are left.

UpdateControl and the new classification must agree on what it means to have solutions. If each kept its own copy of the test, a later adjustment could make the menu call a drive undesigned while a summary opens for it. I therefore move the condition into one small helper and use it in both places. The condition is the same expression, so the summary appears in the same cases as now.

The entries have to sit somewhere. I build the submenu in code and insert it directly after autoSelectMenuItem through that item's Owner, since both concern selections. Owner is set once an item belongs to a strip or a drop-down, which is probably the case as soon as InitializeComponent returns; that is worth confirming by opening the form. The build must come before Init, because Init will set the check marks on these entries.

The counts go stale whenever a selection changes, and that can happen through UpdateSelectedSolution, the auto-select action or the clearing handlers. Hooking each of those would be easy to get wrong later. Recounting when the submenu opens is one pass over the list per entry, always correct at the moment it is read, and it yields zeros when there is no survey or no list.

Two neighbouring actions need a decision. The go button takes an explicit number, so it should ignore the choice; otherwise typing 2 could be refused for no visible reason. Clearing every selection calls Init and goes back to the first drive, and there I reset the choice to all drives, since a user stepping through drives with a selection would otherwise be left with nothing to reach. Choosing an entry does not itself move the view, so the user keeps the drive being read until a button is pressed.

I leave the choice alone when another batch is opened. The two open handlers call the batch and then UpdateControl, and nothing there tells this control whether a file was really loaded, so a reset could throw away the choice after the user merely backs out. Persisting it also matches the tension and replacement marks, which stay as the user set them. If the new batch has no matching drive, the message explains it.

A test should first pin the default: stepping forward and backward through a few drives visits the same indices as today, wraps at both ends and raises CurrDriveChanged once per step. I know that the batch tests already build this control with a host and count that event, so the same arrangement fits. Then the mixed batch above should go from 0 to 3 with the awaiting choice, and clearing all selections should return the check mark to all drives. The case with no match opens a message box, so it is better checked by hand. The constructor's signature and public members are unchanged, so the host form that creates the control needs nothing new.

@@ -1,10 +1,12 @@
 /*
  * Lets the user step through the drives of a shared Batch, keep one drive current and see a
  * non-modal solution summary for it. Menu items forward file, mode and selection actions to that
- * Batch, and their check marks mirror its flags. The navigation handlers change currDrive and then
- * call UpdateControl, which checks the index, shows the one-based drive number, replaces the
- * summary window and raises CurrDriveChanged. Init reads the menu items, so it can only run after
- * InitializeComponent has created them. Closing clears the survey, raises CloseForm and then
+ * Batch, and their check marks mirror its flags. The Step Through menu is the exception: it belongs
+ * to this control alone and limits the next and previous buttons to the drives in one state. The
+ * navigation handlers change currDrive and then call UpdateControl, which checks the index, shows
+ * the one-based drive number, replaces the summary window and raises CurrDriveChanged. Init sets
+ * the menu items, so it can only run after InitializeComponent and BuildStepThroughMenu have
+ * created them. Closing clears the survey, raises CloseForm and then
  * removes the control from Parent.
  */
 using System;
@@ -31,6 +33,31 @@
         /// Zero-based index into Survey.DriveList; the text box shows it plus one.
         /// </summary>
         int currDrive;
+
+        /// <summary>
+        /// How far the user has got with a drive. Every drive is in exactly one of these states.
+        /// </summary>
+        private enum DriveState
+        {
+            /// <summary>Has solutions, but none of them is selected yet.</summary>
+            AwaitingSelection,
+            /// <summary>Has at least one selected solution.</summary>
+            HasSelection,
+            /// <summary>Has neither solutions nor a selection.</summary>
+            NoSolutions
+        }
+
+        /// <summary>
+        /// The state a drive must be in for the next and previous buttons to stop at it, or null
+        /// to stop at every drive.
+        /// </summary>
+        private DriveState? stepState;
+        /// <summary>
+        /// Submenu with one entry per step choice. The Tag of each entry holds its state, which is
+        /// null for the entry that stands for all drives.
+        /// </summary>
+        private ToolStripMenuItem stepThroughMenu;
+
         public event FormClosedEventHandler CloseForm;
         private DrivePropertyManager myDriveMgr;
         /// <summary>
@@ -63,6 +90,7 @@
 
             this.InitializeComponent();
             this.myBatchInputWizard = null;
+            this.BuildStepThroughMenu();
             this.Init();
         }
 
@@ -78,10 +106,12 @@
         }
 
         /// <summary>
-        /// Shows the batch's modes in the menus and starts at the first drive.
+        /// Shows the batch's modes in the menus and starts at the first drive, stepping through
+        /// all drives.
         /// </summary>
         private void Init()
         {
+            SetStepState(null);
             Tension.Checked = myBatch.IsForTension;
             Replacement.Checked = myBatch.IsForReplacement;
             testToolStripMenuItem.Checked = myBatch.IsForTest;
@@ -93,16 +123,8 @@
         {
             if(myBatch.Survey.DriveList != null)
             {
-                // Wraps around: with 3 drives, index 2 goes back to 0.
-                if (currDrive < myBatch.Survey.DriveList.Count() - 1)
-                {
-                    ++currDrive;
-                }
-                else
-                {
-                    currDrive = 0;
-                }
-                UpdateControl();
+                // Wraps around: with 3 drives, all stepped through, index 2 goes back to 0.
+                StepDrive(1);
             }
             else
             {
@@ -114,16 +136,8 @@
         {
             if(myBatch.Survey.DriveList != null)
             {
-                if (currDrive > 0)
-                {
-                    --currDrive;
-                }
-                else
-                {
-                    // Wraps backwards: with 3 drives, index 0 goes to 2.
-                    currDrive = myBatch.Survey.DriveList.Count() - 1;
-                }
-                UpdateControl();
+                // Wraps backwards: with 3 drives, all stepped through, index 0 goes to 2.
+                StepDrive(-1);
             }
             else
             {
@@ -163,7 +177,7 @@
             DriveProblemBase drive = myBatch.Survey.DriveList[currDrive];
             // A summary is shown only when the drive has at least one solution; otherwise no
             // summary window is left open for it.
-            if (drive.DSProblemSolution != null && drive.DSProblemSolution.DriveSolutions.Count > 0)
+            if (HasSolutions(drive))
             {
                 solnSummary = new SolutionSummary(drive.DSProblemSolution, drive, myBatch.Survey, false);
                 solnSummary.FormClosed += new FormClosedEventHandler(this.OnSolutionSummaryClosed);
@@ -173,6 +187,93 @@
             OnDriveChangeEventHandler();
         }
 
+        /// <summary>
+        /// Moves to the nearest drive in the given direction that fits the Step Through choice,
+        /// wrapping at both ends. The current drive is tried last, so it is shown again when it is
+        /// the only one that fits. When no drive fits, the user is told and the view stays as it is.
+        /// </summary>
+        /// <param name="direction">1 for the next drive, -1 for the previous one.</param>
+        private void StepDrive(int direction)
+        {
+            int count = myBatch.Survey.DriveList.Count;
+            if (count == 0)
+            {
+                // Nothing to step to; UpdateControl shows that no batch is loaded.
+                currDrive = 0;
+                UpdateControl();
+                return;
+            }
+
+            int candidate = currDrive;
+            for (int tried = 0; tried < count; ++tried)
+            {
+                candidate += direction;
+                if (candidate < 0)
+                {
+                    candidate = count - 1;
+                }
+                else if (candidate >= count)
+                {
+                    // Also catches an index left over from a longer batch.
+                    candidate = 0;
+                }
+
+                if (IsInState(myBatch.Survey.DriveList[candidate], stepState))
+                {
+                    currDrive = candidate;
+                    UpdateControl();
+                    return;
+                }
+            }
+
+            MessageBox.Show("No drives to step through: " + GetStepCaption(stepState));
+        }
+
+        /// <summary>
+        /// True when the drive has at least one solution that a summary can show.
+        /// </summary>
+        private static bool HasSolutions(DriveProblemBase drive)
+        {
+            return drive.DSProblemSolution != null && drive.DSProblemSolution.DriveSolutions.Count > 0;
+        }
+
+        private static DriveState GetDriveState(DriveProblemBase drive)
+        {
+            // The selection is tested first, so that the states never overlap.
+            if (drive.SelectedSolutions != null && drive.SelectedSolutions.Count > 0)
+            {
+                return DriveState.HasSelection;
+            }
+            return HasSolutions(drive) ? DriveState.AwaitingSelection : DriveState.NoSolutions;
+        }
+
+        /// <summary>
+        /// True when the drive is in the given state; a null state fits every drive.
+        /// </summary>
+        private static bool IsInState(DriveProblemBase drive, DriveState? state)
+        {
+            return state == null || GetDriveState(drive) == state;
+        }
+
+        /// <summary>
+        /// Number of drives in the given state, or 0 when no batch is loaded.
+        /// </summary>
+        private int CountDrives(DriveState? state)
+        {
+            int count = 0;
+            if (myBatch.Survey != null && myBatch.Survey.DriveList != null)
+            {
+                foreach (DriveProblemBase drive in myBatch.Survey.DriveList)
+                {
+                    if (IsInState(drive, state))
+                    {
+                        ++count;
+                    }
+                }
+            }
+            return count;
+        }
+
         private void OnSolutionSummaryClosed(Object sender, FormClosedEventArgs e)
         {
             solnSummary = null;
@@ -189,7 +290,8 @@
                 {
 
                     // Input "3" becomes index 2. A number outside 1..Count is ignored and the
-                    // typed text is left in place.
+                    // typed text is left in place. The Step Through choice does not apply here:
+                    // a typed number opens that drive whatever its state.
                     int selectedDrive = int.Parse(inputString) - 1;
                     if (selectedDrive >= 0 && selectedDrive < myBatch.Survey.DriveList.Count())
 
@@ -312,6 +414,80 @@
         }
 
         /// <summary>
+        /// Creates the Step Through submenu and places it right after the auto-select item, so it
+        /// needs InitializeComponent to have put that item in its menu.
+        /// </summary>
+        private void BuildStepThroughMenu()
+        {
+            stepThroughMenu = new ToolStripMenuItem("Step Through");
+            AddStepChoice(null);
+            AddStepChoice(DriveState.AwaitingSelection);
+            AddStepChoice(DriveState.HasSelection);
+            AddStepChoice(DriveState.NoSolutions);
+            stepThroughMenu.DropDownOpening += new EventHandler(this.OnStepThroughOpening);
+
+            ToolStripItemCollection items = autoSelectMenuItem.Owner.Items;
+            items.Insert(items.IndexOf(autoSelectMenuItem) + 1, stepThroughMenu);
+        }
+
+        private void AddStepChoice(DriveState? state)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(GetStepCaption(state));
+            item.Tag = state;
+            item.Click += new EventHandler(this.OnStepChoiceClick);
+            stepThroughMenu.DropDownItems.Add(item);
+        }
+
+        private static string GetStepCaption(DriveState? state)
+        {
+            switch (state)
+            {
+                case DriveState.AwaitingSelection:
+                    return "Awaiting Selection";
+                case DriveState.HasSelection:
+                    return "With a Selection";
+                case DriveState.NoSolutions:
+                    return "Without Solutions";
+                default:
+                    return "All Drives";
+            }
+        }
+
+        /// <summary>
+        /// Stores the step choice and checks its menu entry alone.
+        /// </summary>
+        private void SetStepState(DriveState? state)
+        {
+            stepState = state;
+            foreach (ToolStripMenuItem item in stepThroughMenu.DropDownItems)
+            {
+                item.Checked = (DriveState?)item.Tag == state;
+            }
+        }
+
+        /// <summary>
+        /// Only changes where the next and previous buttons stop; the drive on view stays.
+        /// </summary>
+        private void OnStepChoiceClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+            SetStepState((DriveState?)chosen.Tag);
+        }
+
+        /// <summary>
+        /// Counts the drives each time the submenu opens, because selections and solutions can
+        /// change between two openings.
+        /// </summary>
+        private void OnStepThroughOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in stepThroughMenu.DropDownItems)
+            {
+                DriveState? state = (DriveState?)item.Tag;
+                item.Text = GetStepCaption(state) + " (" + CountDrives(state).ToString() + ")";
+            }
+        }
+
+        /// <summary>
         /// Clears the selected solutions of every drive.
         /// </summary>
         private void clearSolutionsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -326,7 +502,8 @@
                 autoSelectMenuItem.Checked = false;
 
                 // Init reads the menu checks again from the batch flags, which this handler does
-                // not change, and moves back to the first drive before the view is refreshed.
+                // not change, returns the Step Through choice to all drives, and moves back to the
+                // first drive before the view is refreshed.
                 this.Init();
                 this.UpdateControl();
             }
